The opening view of this experiment (camera position, look-at point, background colour) and the car's starting speed are fixed numbers in code. Reframing the apparatus or trying a slower car means changing the script and recompiling. Let whoever edits the scene set these four values on the component in the Inspector, with a sensible limit on the speed. An untouched scene must start exactly as it does today.

Start writes literals straight into the shared state: the camera goes to (0.731, 0.357, -1), the look-at point to (0.731, 0.310, 0), the background to a grey of 80/255 per channel, and carSpeed to 0.1. These are tuning values, found by looking at the scene and adjusting, yet none of them can be adjusted from the scene. Even if someone pokes a different carSpeed into the component before play, the assignment in Start overwrites it.

That overwriting is why I don't simply expose carSpeed itself. It is the running value, and other parts of this partial class probably read or change it during the experiment, so a saved scene value there would mix configuration with state. I prefer four separate private fields marked SerializeField, which Start copies into the places it already fills. The three view values still go to Lab3D.labScene in the same order, ahead of the point where, as the comment below them says, view 1 is applied to the main camera. Private fields also keep the class's public surface as it is, so callers such as DataCtrl021 and SpringMoveObjCtrl, which only use its static prompt methods, notice nothing.

The defaults have to be the present literals. A scene saved before these fields exist holds no data for them, so Unity keeps the initialisers: the look-at point is still (0.731, 0.310, 0) and carSpeed is still 0.1. If an author sets the look-at height to 0.35 and the speed to 0.2, the present lines have no way to take that and still give 0.310 and 0.1, while the new ones hand over 0.35 and 0.2. One consequence is worth knowing: once the scene is saved with these fields, the saved values win over later changes to the defaults in code.

For the speed I use a Range from 0.01 to 0.5. Zero or a negative number would leave the car standing or send it backwards, and the slider keeps the author away from both; the upper end is my own choice, five times today's value. I leave the camera vectors unbounded, since any framing may be legitimate, although placing the look-at point on the camera itself makes no sense. The values are read once in Start, so moving a slider during play does nothing until the scene is started again, and the tooltip for the speed says so.

A test should pin down two things: with an untouched component, the three view values and carSpeed equal today's numbers after Start, and with altered fields each one arrives where it belongs, position and look-at not swapped. Two points still have to be checked in the rest of the partial class: that no other part already declares these field names, and that nothing there, such as curve or tape calculations, silently assumes a speed of 0.1 instead of reading carSpeed.

@@ -13,14 +13,35 @@
 
 public partial class phy_gao_021 : MonoBehaviour
 {
+	// Starting values that can be tuned per scene in the Inspector. Start copies them once;
+	// the defaults apply to any scene that has not saved its own values.
+	[Header("View 1")]
+	[Tooltip("Initial camera position of view 1.")]
+	[SerializeField]
+	private Vector3 view1CameraPosition = new Vector3(0.731f, 0.357f, -1f);
+
+	[Tooltip("Point the camera looks at in view 1.")]
+	[SerializeField]
+	private Vector3 view1LookAtPosition = new Vector3(0.731f, 0.310f, 0f);
+
+	[Tooltip("Background color of view 1.")]
+	[SerializeField]
+	private Color view1BackgroundColor = new Color(80f / 255f, 80f / 255f, 80f / 255f, 1);
+
+	[Header("Car")]
+	[Tooltip("Car speed when the experiment starts. Changes during play take effect on the next start.")]
+	[Range(0.01f, 0.5f)]
+	[SerializeField]
+	private float startCarSpeed = 0.1f;
+
 	void Start()
 	{
-		Lab3D.labScene.initCameraPosition1 = new Vector3(0.731f, 0.357f, -1f);//设置视角1的初始位置
+		Lab3D.labScene.initCameraPosition1 = view1CameraPosition;//设置视角1的初始位置
 
 		//设置焦点位置
-		Lab3D.labScene.initLookAtPosition1 = new Vector3(0.731f, 0.310f, 0f);
+		Lab3D.labScene.initLookAtPosition1 = view1LookAtPosition;
 
-		Lab3D.labScene.backGroundColor1 = new Color(80f / 255f, 80f / 255f, 80f / 255f, 1);//设置实验背景色
+		Lab3D.labScene.backGroundColor1 = view1BackgroundColor;//设置实验背景色
 
 		// The position, look-at point and background color above are assigned first, and only then
 		// is view 1 applied to the main camera; the trailing 1 selects that view.
@@ -95,7 +116,8 @@
 
 		PaperTapeLocal = PaperTape.transform.localPosition;
 
-		carSpeed = 0.1f;
+		// carSpeed is the running value; startCarSpeed only supplies what it begins with.
+		carSpeed = startCarSpeed;
 
 		// GetChild(1) takes the second child, so this lookup depends on the panel's child order.
 		_PanelCurveObject = GameObject.Find("Canvas1/Panel/PanelCurveObject").transform.GetChild(1).GetComponent<phy_gao_021_PanelCurveObject_S>();
